The viewer's resource table should have a text under every name in WebReportViewerResources. Today, when several names stand for the same value, only one of them gets an entry. The others are silently absent, so a lookup by such a name finds nothing although the text exists, and the same text is loaded again for each duplicate and thrown away. Give every name its own entry, and load each value once per table. Values whose text cannot be loaded must still be left out, and existing entries must keep their texts. Tables that gain entries may get a different hash.

GetResource walks Enum.GetValues, turns each value back into a name with Enum.GetName, loads the text through ll.Core.LoadString and stores it under that name if the name is not there yet. The table is keyed by name, but the walk is over values, and that mismatch is the cause of the gap. A value can only be turned back into one name, so any further names for it are never produced. The comment above the ContainsKey check describes exactly this situation and accepts it.

Take two members, say First and Second, both equal to 40, with the text "Print". Enum.GetValues returns 40 twice, once per member. Enum.GetName gives the same name both times, say First. The first pass stores First with "Print"; the second pass loads "Print" again, sees that First is present and drops the result. The table ends with one entry and Second is missing. After the change, 40 is visited once with both names attached, "Print" is loaded once, and the table holds First and Second, both with "Print".

Which name survives today is not something I would want to rely on either. The documentation for Enum.GetName makes no promise about which of several names it returns for a shared value. A consumer that asks for one of the names therefore depends on a runtime detail. Storing all names removes that question, and the name that is present now stays present with the same text.

The smallest alternative is to loop over Enum.GetNames and parse each name to its value inside the present loop. That fills the table correctly, but it keeps loading shared values several times, and a value that throws would throw once per name. Grouping the names by value first matches the real shape of the data: one value, one text, one or more names. It also makes the ContainsKey check unnecessary, since member names within an enum are distinct and each belongs to one group only.

The grouping depends only on the enum and not on ll or its language, so I keep it in a static readonly field next to _resourceSets and build it in a small helper. GetResource then stays a plain loop over the groups. The cast to int in the helper relies on the enum having int as its underlying type, but the present foreach over int already makes the same demand, so nothing new is assumed. LINQ's GroupBy does the work, which needs the System.Linq import.

Order deserves some care, because the hash that goes with a table is probably computed from its contents and may be sensitive to the sequence of entries. Enum.GetNames and Enum.GetValues both order by the value of the members, and GroupBy yields groups in order of first appearance. The values are therefore visited in the same sequence as today. For an enum without shared values the result is the same entries, added in the same order, and the hash has no reason to move. Where shared values exist, the additional names sit beside the one already there, and a different hash is then right, because a client holding the older table lacks those entries. How the hash is formed still has to be checked, but neither outcome harms this change.

The failure path keeps its meaning. LoadString stays inside the try, and the filter still accepts only ArgumentException and ArgumentNullException; anything else propagates as before. When a value is rejected, nothing has been stored for it yet, so all of its names stay out together. If 40 were unavailable for the None case, neither First nor Second would appear. I extend the comment in the catch to say this, because "skipped" now covers a group of names and not a single one. The comment at the top of the file, which promises an entry for each name, also becomes accurate once shared values and rejected values are spelled out.

A test should pin down that, for a language where everything loads, the table has a key for every string returned by Enum.GetNames for WebReportViewerResources, and that names with equal values carry equal text. If the enum happens to have no shared values at the moment, that test still guards the first one that gets introduced.

A second test should cover the None case: a value that LoadString rejects leaves none of its names in the table, while the values that do load remain. If Core can be substituted in a test, which still has to be checked, counting the LoadString calls would confirm one call per distinct value for each table.

@@ -1,12 +1,15 @@
 /*
- * Builds and caches one table of resource texts per ListLabel language, mapping each
- * WebReportViewerResources name to the string loaded for its value. GetResources and Hash both
+ * Builds and caches one table of resource texts per ListLabel language, mapping every
+ * WebReportViewerResources name to the string loaded for its value. Names that share a value
+ * each get their own entry with the same text, which is loaded only once per table. A value
+ * whose text cannot be loaded leaves all of its names out. GetResources and Hash both
  * load lazily through EnsureResourceSetLoaded. The first call for a language does the loading, and
  * later calls reuse the stored ResourceInfo. The cache is keyed only by language, so two ListLabel
  * instances with the same language share one entry.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using evrilix.Reporting.Web.WebReportDesigner.Server.Services.Interfaces;
 using Newtonsoft.Json;
 
@@ -15,6 +18,10 @@
     internal class LocalizationService : ILocalizationService
     {        
         #region Fields
+
+        // One group per distinct resource value, holding every name declared for that value.
+        // The names do not depend on the language, so all tables are built from the same groups.
+        private static readonly List<IGrouping<int, string>> _namesByValue = GroupNamesByValue();
 
         private Dictionary<LlLanguage, ResourceInfo> _resourceSets = new Dictionary<LlLanguage, ResourceInfo>();
 
@@ -52,27 +59,40 @@
         {
             Dictionary<string, string> dict = new Dictionary<string, string>();
             
-            foreach (int value in Enum.GetValues(typeof(WebReportViewerResources)))
+            foreach (IGrouping<int, string> names in _namesByValue)
             {
                 try
                 {
-                    string name = Enum.GetName(typeof(WebReportViewerResources), value);
                     // If loading throws ArgumentException or ArgumentNullException, that value is
-                    // skipped and left out of the table.
-                    string resourceText = ll.Core.LoadString(value);
-                    // Enum values shared by several names all resolve to one name through GetName.
-                    // Only the text loaded first for that name is kept.
-                    if (!dict.ContainsKey(name))
+                    // skipped and all of its names are left out of the table.
+                    string resourceText = ll.Core.LoadString(names.Key);
+
+                    // Every name of the value gets its own entry. Names are unique within the
+                    // enum and belong to one group only, so no key can occur twice.
+                    foreach (string name in names)
                     {
                         dict.Add(name, resourceText);
                     }
                 } catch (Exception ex) when (ex is ArgumentException or ArgumentNullException)
                 {             
-                    //resource values outside 1-100 are not available for None case
+                    //resource values outside 1-100 are not available for None case,
+                    //so none of the names of such a value get an entry
                 }
             }
                  
             return dict;
         }
+
+        // Collects the names of WebReportViewerResources under the value they stand for.
+        private static List<IGrouping<int, string>> GroupNamesByValue()
+        {
+            Type resourceType = typeof(WebReportViewerResources);
+
+            // GetNames returns the names ordered by value and GroupBy keeps the order of first
+            // appearance, so the groups follow the order of the enum values.
+            return Enum.GetNames(resourceType)
+                .GroupBy(name => (int)Enum.Parse(resourceType, name))
+                .ToList();
+        }
     }
 }
